The set of typed text storages (units, quests, dialogs, buildings, chests and the rest) is spelled out separately in the instance setup, in the storage list, in the copy and remove switches, and in the lookup used for saving by storage type. These copies already list the storages in different orders. Adding a storage means editing every one of them, and missing one breaks that operation alone. A storage that setup fills in after a parsed asset loads can also stay missing from the list that language switching walks. Each storage should be described once. Every operation should follow that description, and callers should see the same behaviour as today.

TextStorage keeps thirteen typed storages in separate serialized fields, and that is fine, because Unity needs real fields to serialize them. The trouble is what sits on top of those fields. Init has thirteen near-identical blocks that check a field for null, create the storage and load it. StoragesToList builds m_storages by listing the fields by hand. Copy and Remove each have a thirteen-case switch that calls the typed accessor. GetStorage walks m_storages and compares each element's runtime type against a long chain of conditions, one per StorageType. The comment on StoragesToList already warns that a new storage must appear "here and in Init". In fact it has to appear in five places, and nothing checks that they agree.

They already disagree. StoragesToList puts m_leaderboards after m_chests and before the episode and mission storages, while Init creates leaderboards last. That is harmless today, but it shows how these hand-kept lists drift apart. The cost of a missed entry is uneven. If a new StorageType is added to Copy but not to GetStorage, Copy works while Save by type logs "Case for X not implemented" and quietly saves nothing.

There is also a real gap in the ordering between Init and StoragesToList. When TryLoadFromAsset installs a parsed asset, Unity has already run OnEnable on it. For a parsed asset OnEnable skips Init but still calls StoragesToList, so m_storages captures the asset's fields as they were deserialized. TryLoadFromAsset then assigns m_instance and calls Init, which creates any storage that is null. Nothing rebuilds m_storages afterwards. If any field came back null, the new storage lives in the field but m_storages still holds null. The Language setter then dereferences that element in its foreach, and GetStorage calls GetType on it. In both cases the result is a NullReferenceException.

My plan is a single table, s_storageSlots. It has one entry per storage and states the StorageType, how to read the field, how to create a fresh storage into it, and how to copy and remove ids. Init, StoragesToList, Copy, Remove and GetStorage all read this table. After that, adding a storage means declaring its serialized field and adding one entry.

The code suggests a few other ways to do this. One is to keep GetStorage's runtime-type matching and drive Copy and Remove from it. But Copy and Remove are defined on the generic ITextStorage<int, T> accessors, not on the non-generic ITextStorage that m_storages holds, and I do not want to guess at the non-generic interface's members. Another is a generic helper constrained on both interfaces, which would build each entry from a single field accessor. That would have to repeat whatever constraints ITextStorage<TKey, TValue> puts on its value type, which probably exist and which I would rather not depend on. So each entry carries small lambdas that call exactly what the switches call today, such as Units.Copy(srcId, dstId) and Chests.Remove(id). Behaviour therefore goes through the same accessors and the same Instance lookup as before, including the protected Buildings and Chests accessors. The lambdas live inside TextStorage, so they can reach them.

StorageSlot itself is a small nested class with readonly delegate fields: Get as Func<TextStorage, ITextStorage>, Create as Action<TextStorage>, Copy as Action<int, int> and Remove as Action<int>. Get and Create take the owner explicitly, so StoragesToList can read fields on this while Init works on m_instance. The Get lambda returns the concrete field type, for example UnitTextStorage, and that converts implicitly to ITextStorage, because StoragesToList already stores these fields in an ITextStorage array. The Create lambda is a plain assignment expression, which is valid for a void delegate.

The table order copies the current StoragesToList order, so m_storages keeps the same sequence. That sequence is what Load, Save, Unload and both ExportToCsv overloads iterate, so CSV output order stays the same. The one order that changes is the order in which Init creates missing storages: leaderboards now come before episodes and missions instead of last. The storages are probably independent of each other, since each load takes only the language, so I accept this rather than keep a second order.

Init's typed section becomes a loop. For each slot whose Get(m_instance) is null it calls Create(m_instance) and then Load(Language) on the new storage. Language still reads m_instance, which callers set before Init, so there is no re-entry into loading, and the existing comment about that stays true. After the loop, Init calls m_instance.StoragesToList(). That closes the parsed-asset gap: whatever Init fills in is what m_storages holds. For a freshly created instance, OnEnable still calls StoragesToList right after Init, which is redundant but harmless. The OnEnable comment claims that the call is what makes the array hold the storages Init just created. I will correct it to say that Init already does this for the registered instance, and that the call there covers parsed assets and duplicates, which skip Init. The TryLoadFromAsset comment about Init and the m_storages comment also need to mention the rebuild.

Copy and Remove shrink to a lookup, FindSlot, followed by one delegate call. FindSlot searches the table linearly by StorageType. When nothing matches, it logs the same "Case for {0} not implemented" text the switches and GetStorage log today, and returns null. GetStorage becomes FindSlot plus Get(Instance). It now reads the field rather than scanning m_storages, but because Init keeps the two in sync, it returns the same object. Save by type keeps its null check, so an unmatched type is still logged once and saves nothing. One difference: if a field is somehow null, GetStorage now returns null and Save skips it instead of throwing, which is the safer outcome.

Two examples. Copy(StorageType.Chests, 5, 9) today hits the Chests case and calls Chests.Copy(5, 9). Afterwards FindSlot returns the Chests entry, whose Copy lambda calls Chests.Copy(5, 9), so the effect is the same. For a value with no case, such as (StorageType)99, the switch today logs "Case for 99 not implemented" and does nothing. Afterwards FindSlot logs the identical message and returns null, and Copy does nothing.

Nothing outside changes shape. The public accessors Units, Quests, GameMissions and the rest, the protected Buildings and Chests, Copy, Remove, and both Save overloads keep their signatures. Calls such as TextStorage.Units[Language.English, unitId] or TextStorage.Quests[m_id] keep working. No serialized field is renamed or removed, so existing parsed assets deserialize as before.

A test should pin down three things. First, every StorageType value that had a case before still resolves: Copy and Remove reach the right accessor for all thirteen, and an out-of-range value logs the error without throwing. Second, after RefreshData, every element of m_storages is non-null and equals the corresponding accessor, in the old order. Third, switching Language after loading a parsed asset no longer risks a null element in the storage loop.

@@ -215,10 +215,69 @@
         /// </summary>
         private Dictionary<string, string> m_commonTexts = new Dictionary<string, string>();
         /// <summary>
-        /// Not serialized; StoragesToList rebuilds it in OnEnable, and Load, Save, Unload and the
-        /// CSV export follow its order.
+        /// Not serialized; StoragesToList rebuilds it in OnEnable and at the end of Init, and Load,
+        /// Save, Unload and the CSV export follow its order.
         /// </summary>
         private ITextStorage[] m_storages;
+
+        /// <summary>
+        /// Describes one typed storage in one place: the StorageType that selects it, how its
+        /// serialized field is read and filled, and how ids are copied and removed through its
+        /// typed accessor.
+        /// </summary>
+        private class StorageSlot
+        {
+            public StorageSlot(StorageType type, Func<TextStorage, ITextStorage> get, Action<TextStorage> create,
+                Action<int, int> copy, Action<int> remove)
+            {
+                this.Type = type;
+                this.Get = get;
+                this.Create = create;
+                this.Copy = copy;
+                this.Remove = remove;
+            }
+
+            public readonly StorageType Type;
+            public readonly Func<TextStorage, ITextStorage> Get;
+            public readonly Action<TextStorage> Create;
+            public readonly Action<int, int> Copy;
+            public readonly Action<int> Remove;
+        }
+
+        /// <summary>
+        /// Every typed storage, in the order m_storages holds them and that Init, load, save,
+        /// unload and the CSV export follow. A new storage needs its serialized field and one
+        /// entry here.
+        /// </summary>
+        private static readonly StorageSlot[] s_storageSlots = new StorageSlot[]
+        {
+            new StorageSlot(StorageType.Units, s => s.m_units, s => s.m_units = new UnitTextStorage(),
+                (srcId, dstId) => Units.Copy(srcId, dstId), id => Units.Remove(id)),
+            new StorageSlot(StorageType.Achievments, s => s.m_achievments, s => s.m_achievments = new AchievmentTextStorage(),
+                (srcId, dstId) => Achievments.Copy(srcId, dstId), id => Achievments.Remove(id)),
+            new StorageSlot(StorageType.Abilities, s => s.m_abilities, s => s.m_abilities = new AbilityTextStorage(),
+                (srcId, dstId) => Abilities.Copy(srcId, dstId), id => Abilities.Remove(id)),
+            new StorageSlot(StorageType.PassiveAbilities, s => s.m_passiveAbilities, s => s.m_passiveAbilities = new PassiveAbilityTextStorage(),
+                (srcId, dstId) => PassiveAbilities.Copy(srcId, dstId), id => PassiveAbilities.Remove(id)),
+            new StorageSlot(StorageType.Quests, s => s.m_quests, s => s.m_quests = new QuestTextStorage(),
+                (srcId, dstId) => Quests.Copy(srcId, dstId), id => Quests.Remove(id)),
+            new StorageSlot(StorageType.Dialogs, s => s.m_dialogs, s => s.m_dialogs = new DialogTextStorage(),
+                (srcId, dstId) => Dialogs.Copy(srcId, dstId), id => Dialogs.Remove(id)),
+            new StorageSlot(StorageType.Bosses, s => s.m_bosses, s => s.m_bosses = new BossTextStorage(),
+                (srcId, dstId) => Bosses.Copy(srcId, dstId), id => Bosses.Remove(id)),
+            new StorageSlot(StorageType.StoreItems, s => s.m_storeItems, s => s.m_storeItems = new StoreItemTextStorage(),
+                (srcId, dstId) => StoreItems.Copy(srcId, dstId), id => StoreItems.Remove(id)),
+            new StorageSlot(StorageType.Buildings, s => s.m_buildings, s => s.m_buildings = new BuildingTextStorage(),
+                (srcId, dstId) => Buildings.Copy(srcId, dstId), id => Buildings.Remove(id)),
+            new StorageSlot(StorageType.Chests, s => s.m_chests, s => s.m_chests = new ChestTextStorage(),
+                (srcId, dstId) => Chests.Copy(srcId, dstId), id => Chests.Remove(id)),
+            new StorageSlot(StorageType.LeaderBoards, s => s.m_leaderboards, s => s.m_leaderboards = new LeaderboardTextStorage(),
+                (srcId, dstId) => Leaderboards.Copy(srcId, dstId), id => Leaderboards.Remove(id)),
+            new StorageSlot(StorageType.GameEpisodes, s => s.m_gameEpisodes, s => s.m_gameEpisodes = new GameEpisodeTextStorage(),
+                (srcId, dstId) => GameEpisodes.Copy(srcId, dstId), id => GameEpisodes.Remove(id)),
+            new StorageSlot(StorageType.GameMissions, s => s.m_gameMissions, s => s.m_gameMissions = new GameMissionTextStorage(),
+                (srcId, dstId) => GameMissions.Copy(srcId, dstId), id => GameMissions.Remove(id))
+        };
 
         private static TextStorage m_instance = null;
         /// <summary>
@@ -461,8 +520,8 @@
                 m_instance.hideFlags = HideFlags.HideInHierarchy | HideFlags.DontSave | HideFlags.NotEditable;
             }
 
-            // Runs after Init, so on a fresh instance the array holds the storages Init just
-            // created rather than nulls.
+            // Init already rebuilds the array for the registered instance; this call also covers
+            // parsed assets and duplicates, which skip Init.
             StoragesToList();
             // Pushes the singleton's language into the singleton's storages, whichever object this
             // callback runs on.
@@ -489,7 +548,8 @@
 		/// Fills gaps in m_instance, which callers assign beforehand. A null or empty common list
 		/// is loaded from the paths file, while a filled one is only merged into the dictionary.
 		/// Each typed storage that is null is created and loaded for the current language; storages
-		/// present in a loaded asset are kept as they are.
+		/// present in a loaded asset are kept as they are. m_storages is rebuilt afterwards, so it
+		/// holds the storages just created rather than stale nulls.
 		/// </summary>
 		private static void Init()
         {
@@ -511,83 +571,18 @@
 
             // Language reads m_instance, which is already set, so this does not re-enter the
             // loading path.
-            if (m_instance.m_units == null)
-            {
-                m_instance.m_units = new UnitTextStorage();
-                m_instance.m_units.Load(Language);
-            }
-
-            if (m_instance.m_achievments == null)
-            {
-                m_instance.m_achievments = new AchievmentTextStorage();
-                m_instance.m_achievments.Load(Language);
-            }
-
-            if (m_instance.m_abilities == null)
-            {
-                m_instance.m_abilities = new AbilityTextStorage();
-                m_instance.m_abilities.Load(Language);
-            }
-
-            if (m_instance.m_passiveAbilities == null)
-            {
-                m_instance.m_passiveAbilities = new PassiveAbilityTextStorage();
-                m_instance.m_passiveAbilities.Load(Language);
-            }
-
-            if (m_instance.m_quests == null)
-            {
-                m_instance.m_quests = new QuestTextStorage();
-                m_instance.m_quests.Load(Language);
-            }
-
-            if (m_instance.m_dialogs == null)
-            {
-                m_instance.m_dialogs = new DialogTextStorage();
-                m_instance.m_dialogs.Load(Language);
-            }
-
-            if (m_instance.m_bosses == null)
-            {
-                m_instance.m_bosses = new BossTextStorage();
-                m_instance.m_bosses.Load(Language);
-            }
-         
-            if (m_instance.m_storeItems == null)
-            {
-                m_instance.m_storeItems = new StoreItemTextStorage();
-                m_instance.m_storeItems.Load(Language);
-            }
-
-            if (m_instance.m_buildings == null)
-            {
-                m_instance.m_buildings = new BuildingTextStorage();
-                m_instance.m_buildings.Load(Language);
-            }
-
-            if (m_instance.m_chests == null)
-            {
-                m_instance.m_chests = new ChestTextStorage();
-                m_instance.m_chests.Load(Language);
-            }
-
-            if (m_instance.m_gameEpisodes == null)
-            {
-                m_instance.m_gameEpisodes = new GameEpisodeTextStorage();
-                m_instance.m_gameEpisodes.Load(Language);
-            }
-
-            if(m_instance.m_gameMissions == null)
-            {
-                m_instance.m_gameMissions = new GameMissionTextStorage();
-                m_instance.m_gameMissions.Load(Language);
-            }
-
-            if (m_instance.m_leaderboards == null)
-            {
-                m_instance.m_leaderboards = new LeaderboardTextStorage();
-                m_instance.m_leaderboards.Load(Language);
-            }
+            foreach (var slot in s_storageSlots)
+            {
+                if (slot.Get(m_instance) == null)
+                {
+                    slot.Create(m_instance);
+                    slot.Get(m_instance).Load(Language);
+                }
+            }
+
+            // A parsed asset ran StoragesToList in OnEnable before the storages above were
+            // created, so the array is rebuilt to match the fields.
+            m_instance.StoragesToList();
         }
 
 		#region Editor
@@ -664,8 +659,8 @@
 
             m_instance = asset;
             m_instanceIsNull = false;
-            // Init creates any typed storage missing from the asset and merges or loads the common
-            // texts for the asset's stored language.
+            // Init creates any typed storage missing from the asset, rebuilds m_storages, and
+            // merges or loads the common texts for the asset's stored language.
             Init();
 
             return true;
@@ -777,51 +772,11 @@
 		public static void Copy(StorageType storageType, int srcId, int dstId)
         {
             // Dispatches to the matching accessor, each going through Instance; a StorageType
-            // without a case is logged, not thrown.
-            switch (storageType)
-            {
-                case StorageType.Units:
-                    Units.Copy(srcId, dstId);
-                    break;
-                case StorageType.Achievments:
-                    Achievments.Copy(srcId, dstId);
-                    break;
-                case StorageType.Abilities:
-                    Abilities.Copy(srcId, dstId);
-                    break;
-				case StorageType.PassiveAbilities:
-					PassiveAbilities.Copy(srcId, dstId);
-					break;
-                case StorageType.Quests:
-                    Quests.Copy(srcId, dstId);
-                    break;
-                case StorageType.Dialogs:
-                    Dialogs.Copy(srcId, dstId);
-                    break;
-                case StorageType.Bosses:
-                    Bosses.Copy(srcId, dstId);
-                    break;
-                case StorageType.StoreItems:
-                    StoreItems.Copy(srcId, dstId);
-                    break;
-				case StorageType.Buildings:
-					Buildings.Copy(srcId, dstId);
-					break;
-				case StorageType.Chests:
-					Chests.Copy(srcId, dstId);
-					break;
-                case StorageType.LeaderBoards:
-                    Leaderboards.Copy(srcId, dstId);
-                    break;
-				case StorageType.GameEpisodes:
-					GameEpisodes.Copy(srcId, dstId);
-					break;
-				case StorageType.GameMissions:
-					GameMissions.Copy(srcId, dstId);
-					break;
-                default:
-                    Debug.LogError(string.Format("Case for {0} not implemented", storageType));
-                    break;
+            // without a slot is logged by FindSlot, not thrown.
+            var slot = FindSlot(storageType);
+            if (slot != null)
+            {
+                slot.Copy(srcId, dstId);
             }
         }
 
@@ -833,50 +788,10 @@
         public static void Remove(StorageType storageType, int id)
         {
             // Same dispatch as Copy; an unhandled StorageType is logged and nothing is removed.
-            switch (storageType)
-            {
-                case StorageType.Units:
-                    Units.Remove(id);
-                    break;
-                case StorageType.Achievments:
-                    Achievments.Remove(id);
-                    break;
-                case StorageType.Abilities:
-                    Abilities.Remove(id);
-                    break;
-				case StorageType.PassiveAbilities:
-					PassiveAbilities.Remove(id);
-					break;
-                case StorageType.Quests:
-                    Quests.Remove(id);
-                    break;
-                case StorageType.Dialogs:
-                    Dialogs.Remove(id);
-                    break;
-                case StorageType.Bosses:
-                    Bosses.Remove(id);
-                    break;
-                case StorageType.StoreItems:
-                    StoreItems.Remove(id);
-                    break;
-				case StorageType.Buildings:
-					Buildings.Remove(id);
-					break;
-				case StorageType.Chests:
-					Chests.Remove(id);
-					break;
-                case StorageType.LeaderBoards:
-                    Leaderboards.Remove(id);
-                    break;
-				case StorageType.GameEpisodes:
-					GameEpisodes.Remove(id);
-					break;
-				case StorageType.GameMissions:
-					GameMissions.Remove(id);
-					break;
-                default:
-                    Debug.LogError(string.Format("Case for {0} not implemented", storageType));
-                    break;
+            var slot = FindSlot(storageType);
+            if (slot != null)
+            {
+                slot.Remove(id);
             }
         }
 
@@ -1131,30 +1046,26 @@
         }
 
         /// <summary>
-        /// Linear search of m_storages for the storage whose exact runtime type matches the
-        /// StorageType; logs and returns null when none does.
+        /// Storage of the singleton selected by the StorageType's slot; logs and returns null when
+        /// no slot matches.
         /// </summary>
         private static ITextStorage GetStorage(StorageType storageType)
         {
-            for (int i = 0; i < Instance.m_storages.Length; ++i )
-            {
-                var storage = Instance.m_storages[i];
-                var st = storage.GetType();
-                if ((storageType == StorageType.Units && st == typeof(UnitTextStorage)) ||
-                    (storageType == StorageType.Achievments && st == typeof(AchievmentTextStorage)) ||
-                    (storageType == StorageType.Abilities && st == typeof(AbilityTextStorage)) ||
-					(storageType == StorageType.PassiveAbilities && st == typeof(PassiveAbilityTextStorage)) ||
-                    (storageType == StorageType.Quests && st == typeof(QuestTextStorage)) ||
-                    (storageType == StorageType.Dialogs && st == typeof(DialogTextStorage)) ||
-                    (storageType == StorageType.Bosses && st == typeof(BossTextStorage)) ||
-                    (storageType == StorageType.StoreItems && st == typeof(StoreItemTextStorage)) ||
-					(storageType == StorageType.Buildings && st == typeof(BuildingTextStorage)) ||
-					(storageType == StorageType.Chests && st == typeof(ChestTextStorage)) ||
-                    (storageType == StorageType.LeaderBoards && st == typeof(LeaderboardTextStorage)) ||
-					(storageType == StorageType.GameEpisodes && st == typeof(GameEpisodeTextStorage)) ||
-					(storageType == StorageType.GameMissions && st == typeof(GameMissionTextStorage)))
-                {
-                    return storage;
+            var slot = FindSlot(storageType);
+            return slot == null ? null : slot.Get(Instance);
+        }
+
+        /// <summary>
+        /// Linear search of s_storageSlots by StorageType; logs the same error the former
+        /// switches logged and returns null when none matches.
+        /// </summary>
+        private static StorageSlot FindSlot(StorageType storageType)
+        {
+            for (int i = 0; i < s_storageSlots.Length; ++i)
+            {
+                if (s_storageSlots[i].Type == storageType)
+                {
+                    return s_storageSlots[i];
                 }
             }
             Debug.LogError(string.Format("Case for {0} not implemented", storageType));
@@ -1246,27 +1157,16 @@
         }
 
       /// <summary>
-      /// Typed storages in the fixed order that load, save, unload and export follow; a new storage
-      /// field must appear here and in Init to take part.
+      /// Typed storages in the fixed order of s_storageSlots, which load, save, unload and export
+      /// follow; a new storage field takes part once it has an entry there.
       /// </summary>
       private void StoragesToList()
         {
-            m_storages = new ITextStorage[]
-        	{
-        		m_units,
-				m_achievments,
-        		m_abilities,
-				m_passiveAbilities,
-        		m_quests,
-        		m_dialogs,
-        		m_bosses,
-        		m_storeItems,
-				m_buildings,
-				m_chests,
-                m_leaderboards,
-				m_gameEpisodes,
-				m_gameMissions
-        	};
+            m_storages = new ITextStorage[s_storageSlots.Length];
+            for (int i = 0; i < s_storageSlots.Length; ++i)
+            {
+                m_storages[i] = s_storageSlots[i].Get(this);
+            }
         }
 
         /// <summary>
